The depth sensor accepts SONDEP and DBS messages whose unit field is either M or F, but the unit is never acted on. A depth sent in feet is published as if it were metres, so it reads more than three times too deep. Depths reported in feet, and any error value reported with them, should be published in metres. Messages already in metres must give the same results as today.

DBS_Regex captures a Units group that matches either M or F, and it ignores case, so a DBS message in feet counts as a valid match. The DBS branch then reads only the Depth group and passes the parsed number straight to BroadcastDepth. The SONDEP branch does the same with its depth and also with the DepthError value. BroadcastDepth is given no unit, so nothing downstream can tell a reading in feet from one in metres. BeaconControlPanel, for example, writes depthObs.Depth directly into its DepthSensor cell.

Under the present lines, '$DBS,100,F' broadcasts a depth of 100, exactly as '$DBS,100,M' does. With the conversion in place, the F message gives 30.48 and the M message still gives 100. Likewise '$SONDEP,41.0,1.0,F' broadcasts depth 41.0 with error 1.0 today, and it should become about 12.4968 with error 0.3048. The error has to be scaled together with the depth, because otherwise the observation would claim an uncertainty more than three times larger than the sensor reported.

I convert right after each successful parse, through one small private helper that both branches share. Dropping F from the patterns would also stop the wrong values, but it would discard readings from sensors that legitimately report in feet. Converting inside BroadcastDepth is worse, because that method receives only a time and two numbers and would need a new parameter, which any subclass calling it might have to account for. Metres is the right target because M values already go out unscaled, so they define the unit that consumers receive today.

Some values must not be scaled. When a SONDEP message has an empty error field, dDepthError keeps its default, which I treat as metres and leave alone, so only the depth is converted in that case. In the DBS branch the error comes from CurrentSettings.ManualErrorValue, which is a setting and not part of the message, so it also stays as it is. Because the pattern accepts a lower-case f, the comparison has to ignore case too. Any unit other than F falls through unchanged, which keeps current behaviour for everything that is not in feet. I read F as feet, not fathoms, since feet is the usual first unit in a DBS sentence. That reading is worth checking against the sensors actually in use.

Tests should send both message types with M, F and f, and compare the broadcast Depth and SD within a small tolerance, since the multiplication is in floating point. One case should be a SONDEP message in feet with an empty error field, to pin down that the depth is converted and the default error is not. Another should be a DBS message in feet with a known ManualErrorValue, to show that the SD equals that setting exactly. The cases in metres should assert the same numbers that come out today.

@@ -336,6 +336,27 @@
 													| RegexOptions.IgnorePatternWhitespace
 													| RegexOptions.CultureInvariant);
 		/// <summary>
+		/// Length of one foot in metres.
+		/// </summary>
+		private const double MetresPerFoot = 0.3048;
+
+		/// <summary>
+		/// Converts a length read from a message to metres, the unit in which depths are broadcast.
+		/// </summary>
+		/// <param name="dValue">Length as it appears in the message.</param>
+		/// <param name="sUnits">Units field of the message: F for feet, otherwise metres.</param>
+		/// <returns>The length in metres.</returns>
+		private static double ConvertToMetres(double dValue, string sUnits)
+		{
+			// The message patterns ignore case, so 'f' has to be recognised as well as 'F'.
+			if (string.Equals(sUnits, "F", StringComparison.OrdinalIgnoreCase))
+			{
+				return dValue * MetresPerFoot;
+			}
+			return dValue;
+		}
+
+		/// <summary>
 		/// For example, '$DBS,123.4,M' gives Depth 123.4 and Units M.
 		/// </summary>
 		public static Regex DBS_Regex = new Regex(@"\$DBS,(?<Depth>[-+]?[0-9]*?[0-9]*?[0-9]*?[0-9]*\.?[0-9]*),(?<Units>[M|F])",
@@ -393,6 +414,9 @@
 					Match match = SONDEP_Regex.Match(sPacket);
 					if (double.TryParse(match.Groups["Depth"].Value, out dDepth))
 					{
+						// The units field applies to both the depth and its reported error.
+						string sUnits = match.Groups["Units"].Value;
+						dDepth = ConvertToMetres(dDepth, sUnits);
 						if (!string.IsNullOrEmpty(match.Groups["DepthError"].Value))
 						{
 							// If an error field is present but not a number, such as '.', no
@@ -400,11 +424,13 @@
 							// settings below are still updated.
 							if (double.TryParse(match.Groups["DepthError"].Value, out dDepthError))
 							{
+								dDepthError = ConvertToMetres(dDepthError, sUnits);
 								BroadcastDepth(dataPacket.Timestamp, dDepth, dDepthError);
 							}
 						}
 						else
 						{
+							// The default error is already in metres.
 							BroadcastDepth(dataPacket.Timestamp, dDepth, dDepthError);
 						}
 						bDecodedOk = true;
@@ -437,8 +463,11 @@
 				{
 					// DBS has no error field, so ManualErrorValue is sent as the SD; the settings
 					// are then updated as for SONDEP.
-					if (double.TryParse(DBS_Regex.Match(sPacket).Groups["Depth"].Value, out dDepth))
-					{
+					Match match = DBS_Regex.Match(sPacket);
+					if (double.TryParse(match.Groups["Depth"].Value, out dDepth))
+					{
+						// Only the depth comes from the message; ManualErrorValue is not converted.
+						dDepth = ConvertToMetres(dDepth, match.Groups["Units"].Value);
 						BroadcastDepth(dataPacket.Timestamp, dDepth, CurrentSettings.ManualErrorValue);
 
 						bDecodedOk = true;
